Employees who approve FRC expenses may enter some sums by hand before using the bulk fill, but FillAllRequests overwrites those sums with the amount requested for today. LimitRest has the same blind spot: it only subtracts requested amounts, so it cannot tell how much of the limit is left after what has actually been approved. Callers should be able to ask the bulk fill to leave items with a positive approved sum alone, and to ask for the remaining limit based on approved sums. Requests that ask for neither must behave exactly as today.

The bulk fill walks every item of the loaded documents and, whenever ForToday is greater than 0, writes ForToday into ApprovedSum. It never looks at what ApprovedSum already holds. An approver who has cut one request down and then wants the rest filled in as requested loses the reduced sum. The only way around that today is to fill first and correct afterwards, which is easy to get wrong.

LimitRest belongs to the same workflow. Its result is the sum of Limit over the documents minus the sum of ForToday over the matching items. That answers what would be left if every request were granted in full. Once an approver grants less than was requested, the figure no longer describes the decisions made, and no request to this action returns one that does. Keeping manual sums in the fill without being able to see their effect on the limit would be half a feature, so I treat the two together.

Take limits of 1000 and 500, and two matching items. The first has ForToday 300 and a hand-entered ApprovedSum of 120, the second has ForToday 200 and no approved sum. Today the fill leaves 300 and 200, and the 120 is gone. With onlyEmpty set to true it leaves 120 and 200. LimitRest gives 1500 minus 500, so 1000, both before and after the fill. With byApproved set to true it gives 1380 before that fill and 1180 after it.

I want both choices to be optional query parameters that default to false. The filter DTO stays the description of which documents to load, and a flag there would be meaningless to any other action that accepts the same DTO. Changing the behaviour outright is not acceptable either, because overwriting may be just what some users expect from a button that fills everything. The back-office site has its own ExpenseFrcApproveController built around IApiService, and it probably reaches these actions over HTTP. A request without the new parameters binds them to false and takes the same path as now.

For the fill, the question is what counts as already entered. I use ApprovedSum greater than 0, the same style of test the loop applies to ForToday. The consequence is that a zero is treated as empty: an approver who typed 0 to refuse a request will still see it filled. I prefer to say so plainly in the parameter description than to guess at intent, since a zero may just as well mean that nobody has touched the item. The check goes ahead of the ForToday condition, so an item with nothing requested for today is still left alone in either mode.

For the remaining limit, the selection of items stays common to both modes and only the subtracted amount differs. An item with no approved sum takes nothing from the limit, so the figure is what remains after the decisions made so far, not a forecast. I considered falling back to ForToday for undecided items, but that would mix two meanings in one number and hide which requests are still open. The result can go negative here as well, when the approved sums exceed the limits, and I leave it that way because an overrun is worth seeing.

The comment above the fill loop says that every item with ForToday greater than 0 is set to it, which stops being true when onlyEmpty is on, so it has to be reworded. The example above the LimitRest calculation still describes the default path and can stay where it is, after the new branch.

Tests should pin down the fill in both modes for an item with a positive approved sum, one with zero and one with ForToday of 0. For LimitRest they should check the 1000 and 1380 results from the example, and a case where approved sums exceed the limits. A request that omits both parameters deserves its own check, as that is the compatibility promise.

@@ -167,9 +167,18 @@
 		return Ok<List<ExpenseFrcLimitForGridDto>>(efas, 0);
 	}
 
+	/// <summary>
+	/// Copies the sum requested for today into the approved sum of the loaded items.
+	/// </summary>
+	/// <param name="efaStr">Filter that selects the documents.</param>
+	/// <param name="onlyEmpty">
+	/// When true, items whose approved sum is already greater than 0 keep it; a zero sum counts
+	/// as empty and is filled. When false, existing approved sums are overwritten.
+	/// </param>
 	[HttpPost("FillAllRequests")]
 	[ProducesResponseType(typeof(ApiResponse<bool>), 200)]
-	public async Task<IActionResult> PostFillAllRequested(ExpenseFrcApproveFilterDto efaStr)
+	public async Task<IActionResult> PostFillAllRequested(ExpenseFrcApproveFilterDto efaStr,
+		[FromQuery] bool onlyEmpty = false)
 	{
 		var efa = await GetListFromDateAndFrc(efaStr); 
 		if (efa == null)
@@ -188,10 +197,16 @@
 			return BadRequest("Необходима роль утверждения расходов по ЦФО");
 		}
 		// Items are taken from all loaded documents, approved or not; an item with ForToday
-		// greater than 0 gets ApprovedSum set to it, and any other item keeps its sum.
+		// greater than 0 gets ApprovedSum set to it, and any other item keeps its sum. With
+		// onlyEmpty, an item that already has a positive ApprovedSum keeps it as well.
 		foreach (var item in efa
 			.SelectMany(i => i.TablePart))
 		{
+			if (onlyEmpty && item.ApprovedSum > 0)
+			{
+				continue;
+			}
+
 			if(item.ForToday > 0)
 			{
 				await _expenseFrcApproveItemRepository.Query(item.Id)
@@ -204,9 +219,18 @@
 		return Ok(true);
 	}
 
+	/// <summary>
+	/// Returns what remains of the limits of the loaded documents.
+	/// </summary>
+	/// <param name="efaStr">Filter that selects the documents.</param>
+	/// <param name="byApproved">
+	/// When true, the approved sums are subtracted from the limits. When false, the sums
+	/// requested for today are subtracted.
+	/// </param>
 	[HttpPost("LimitRest")]
 	[ProducesResponseType(typeof(ApiResponse<decimal>), 200)]
-	public async Task<IActionResult> PostLimitRest(ExpenseFrcApproveFilterDto efaStr)
+	public async Task<IActionResult> PostLimitRest(ExpenseFrcApproveFilterDto efaStr,
+		[FromQuery] bool byApproved = false)
 	{
 		var efas = await GetListFromDateAndFrc(efaStr); 
 		if (efas == null)
@@ -227,6 +251,15 @@
 			            && e.OrderExpendMoney.Invoice.DebtStatus.Id != 25)
 			.ToList();
 		
+		// An item without an approved sum takes nothing from the limits here, so this is the rest
+		// after the decisions made so far.
+		if (byApproved)
+		{
+			var approvedRest = efas.Sum(i => i.Limit) - itemsFromOurClients.Sum(i => i.ApprovedSum);
+
+			return Ok(approvedRest);
+		}
+
 		// Example: limits of 1000 and 500 minus matching ForToday values of 300 and 200 give 1000;
 		// the result goes negative when requests exceed the limits.
 		var ret = efas.Sum(i => i.Limit) - itemsFromOurClients.Sum(i => i.ForToday);
